The parser tests only check that a bad level line throws a FormatException. They never check that the message names the line. Only one Build case pins that down, on line 15. Many malformed shapes are never tried: object lines with no position or only one, fractional positions, grid lines whose numbers are not numbers, empty keys with empty values, and keys repeated with the same value. Comment handling is also untested: comment-only lines, comments before the grid line, and comments holding text that looks like settings. These cases decide whether a level author can find and fix a bad line, so the tests should fix the expected behaviour for each.

Today `LinesThatDoNotFitAreRefused` feeds six bad lines to `parser.LoadWorld`, each after a "rooms 1 1" line. It only asks `Assert.Throws<FormatException>` to succeed. Any FormatException passes, whatever its message says. A parser that threw a bare "Input string was not in a correct format." would satisfy every case. For someone editing a level by hand, that message is useless.

The only check on the message is at the end of `FloorIsBuiltFromALevelFile`. There, `Build(Rooms.Replace("Stair 53 14", "Stair 53"))` must mention "line 15". That single case implies a counting rule. Counting the `Rooms` text shows the Stair line is the fifteenth only if counting starts at 1 on the grid line and includes the comment line and the blank line after the first Wall. The test leaves that rule implicit, and nothing else exercises it.

The coverage of malformed lines is also thin. There is "Stair 53" in the Build test, which is missing its y. There is no case for an object line with no position at all, such as a bare "Wall". That is exactly where a parser that indexes into split parts without checking their count would throw IndexOutOfRangeException instead of FormatException. There is no fractional position, no grid line whose numbers are not numbers, no empty key paired with an empty value, and no key repeated with an identical value. A duplicate check could plausibly compare whole pairs instead of keys, and that would let the last one through.

Comment handling is only tested with trailing comments on otherwise valid lines. The header comment says '#' starts a comment, and the `ZoneDoor` test shows that a text needs no 'rooms' line. Together these make a comment line before the grid line plausible. A comment that itself contains "a=1 a=1" or a bare key like "image" must not be parsed as settings. If the parser cut the line at '#' only after splitting on spaces, those would be refused or would overwrite a value.

I want one small helper, `AssertRefused`, next to `At`. It takes an Action, asserts the FormatException, and then checks the message against `\bline N\b` with `Assert.Matches`. A plain `Contains("line 1")` would also match "line 15" or "line 12", and that would make the line-1 cases meaningless. The word boundaries avoid that. The existing "line 15" assertion then moves onto the helper. That check becomes stricter and none becomes looser. `Assert.Matches` takes the pattern as a string, so no new import is needed.

I considered asserting the whole message text. I decided against it. The wording is not something the tests currently pin, and tying the tests to punctuation would make harmless rewording break them. The line number is the part an author actually needs, so I pin that and nothing else.

In the Build test I add refusals at other points of `Rooms`. "Wall 17 13 image" with no '=' becomes line 5. A repeated image key on the Decoration becomes line 8. The unknown name "Stairs" sits on line 15. The same missing-y Stair is also tried with the text normalised to CRLF endings, and it must still be line 15. That CRLF case is the one that would catch a count that treats "\r\n" as two breaks. I normalise first with `Replace("\r\n", "\n")` because the verbatim string may already carry CRLF, depending on how the source file is saved. Taking `Rooms` through one replacement at a time keeps every other line where it was, so the expected numbers stay as they are.

In the parser test the existing six lines stay in the loop, and the loop now demands "line 2" for each. I add "Wall", "Wall 20", "Wall 20 2.5 image=1", "Wall 20 20 =" and "Wall 20 20 a=1 a=1" to it. Grid-line problems get their own loop, with each bad grid line placed first, so the expected line is 1 and nothing earlier could be blamed. That loop covers "rooms", "rooms 1", "rooms 1 x" and "rooms x 1". A valid Wall follows each one, so the refusal cannot come from an empty text.

One explicit line-count case goes in the same test. Under the intended rule, "rooms 1 1\r\n\r\n# note\r\nWall 20\r\nWall 20 20 image=1" is refused on line 4. The blank line and the comment line are counted, and the CRLF endings add nothing extra. A count that skipped blank or comment lines would say line 2. A count that split on both '\r' and '\n' would say line 7. With the current assertions all three would pass, and with the new one only the first does.

After the existing "loading again replaces" assertion I add one more load. It has a leading comment line, then "rooms 1 1 # a=1 a=1", then an indented comment-only line, then "Wall 20 20 image=1 # image". The expected result is a single tile at x 20 with image "1", and a 1 by 1 grid. The existing assertion keeps checking the load before it, because I reuse the `tile` variable only after that assertion has run. The old expectation of (2, 3, -1, "a=b") is untouched.

A new fact covers texts that hold no object lines. After a load that leaves one Wall, "rooms 3 1\n# nothing here\n\n" must load with an empty `FileTiles` and a 3 by 1 grid. A text holding only a comment must also leave `FileTiles` empty. This follows from the replace-on-load behaviour the file already states, and it guards the edge where an empty result could otherwise fall back to the previous tiles. I avoid testing a literally empty string and use a comment-only text instead.

In the ZoneDoor test, the local `tile` helper appends the caller's settings after "ZoneDoor 20 20". I add "zone=cave direction=3 # direction=4", which must still give 53 under "CAVE" and not 52. That shows the comment is dropped before the settings reach `TileTypeToImageInt`.

None of the existing assertions loosen. Every old input is still fed in, and every old expectation still stands or is tightened. I also extend the header comment to state the counting rule, so the expectation stays documented next to the grid arithmetic that is already explained there.

@@ -4,7 +4,8 @@
  * following line holds an object name, a tile x and y, and key=value settings, and # starts a
  * comment. Rooms are 17 by 13 tiles, and the room at grid (c, r) starts at tile (17 + 17c, 13 +
  * 13r), so RoomInfo 51 13 is room C1. Build takes one text per floor. Problems that do not stop
- * the load end up in Errors.
+ * the load end up in Errors. A line that stops the load throws a FormatException naming its line,
+ * counted from 1 on the first line with blank and comment lines included.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,17 @@
         return floor.MapTiles[x + 1, 117 - y];
     }
 
+    /// <summary>
+    /// Asserts that a load is refused with a FormatException whose message names the given line,
+    /// and not a line whose number merely starts with the same digits.
+    /// </summary>
+    static FormatException AssertRefused(Action load, int line)
+    {
+        var error = Assert.Throws<FormatException>(load);
+        Assert.Matches(@"\bline " + line + @"\b", error.Message);
+        return error;
+    }
+
     [Fact]
     public void FloorIsBuiltFromALevelFile()
     {
@@ -103,20 +115,41 @@
         // The door's tag=8 forms the room's only trigger group.
         Assert.Equal(8, a1.Data.TriggerGroups.Single().GroupID);
 
-        var bad = Assert.Throws<FormatException>(() => Build(Rooms.Replace("Stair 53 14", "Stair 53")));
-        Assert.Contains("line 15", bad.Message);
+        AssertRefused(() => Build(Rooms.Replace("Stair 53 14", "Stair 53")), 15);
+        // The count starts at 1 on the 'rooms' line and takes in the comment and blank lines, so
+        // the first Wall is line 5 and the Decoration is line 8. CRLF endings keep the same count.
+        AssertRefused(() => Build(Rooms.Replace("Wall 17 13 image=6", "Wall 17 13 image")), 5);
+        AssertRefused(() => Build(Rooms.Replace("Decoration 20 15 image=4", "Decoration 20 15 image=4 image=5")), 8);
+        AssertRefused(() => Build(Rooms.Replace("Stair 53 14", "Stairs 53 14")), 15);
+        AssertRefused(() => Build(Rooms.Replace("\r\n", "\n").Replace("\n", "\r\n").Replace("Stair 53 14", "Stair 53")), 15);
     }
 
     [Fact]
     public void LinesThatDoNotFitAreRefused()
     {
         var parser = new Parser();
-        // Each line breaks one rule: too few grid numbers, an unknown name, a position that is not
-        // a number, a setting without '=', an empty key, or a repeated key.
-        foreach (var line in new[] { "rooms 1", "Stairs 20 20", "Wall 20 x image=1", "Wall 20 20 image", "Wall 20 20 =1", "Wall 20 20 a=1 a=2" })
-        {
-            Assert.Throws<FormatException>(() => parser.LoadWorld("rooms 1 1\n" + line));
+        // Each line breaks one rule: too few grid numbers, an unknown name, too few positions, a
+        // position that is not a whole number, a setting without '=', an empty key, or a repeated
+        // key, even when it repeats the same value. The error names line 2, where the line sits.
+        foreach (var line in new[]
+        {
+            "rooms 1", "Stairs 20 20",
+            "Wall", "Wall 20", "Wall 20 x image=1", "Wall 20 2.5 image=1",
+            "Wall 20 20 image", "Wall 20 20 =1", "Wall 20 20 =",
+            "Wall 20 20 a=1 a=2", "Wall 20 20 a=1 a=1",
+        })
+        {
+            AssertRefused(() => parser.LoadWorld("rooms 1 1\n" + line), 2);
         }
+        // The grid line is refused on line 1 when it has too few numbers or one that is not a
+        // number.
+        foreach (var grid in new[] { "rooms", "rooms 1", "rooms 1 x", "rooms x 1" })
+        {
+            AssertRefused(() => parser.LoadWorld(grid + "\nWall 20 20 image=1"), 1);
+        }
+        // Blank lines, comment-only lines and CRLF endings all count, so the short Wall below is
+        // line 4.
+        AssertRefused(() => parser.LoadWorld("rooms 1 1\r\n\r\n# note\r\nWall 20\r\nWall 20 20 image=1"), 4);
         // Accepted here: CRLF endings, blank lines, trailing comments, negative positions, and a
         // value that keeps every '=' after the first one.
         parser.LoadWorld("rooms 2 3 # grid\r\nWall 20 -1 image=a=b\n");
@@ -125,6 +158,13 @@
         // left.
         var tile = parser.FileTiles.Single();
         Assert.Equal((2, 3, -1, "a=b"), (parser.RoomHorizontalCount, parser.RoomVerticalCount, tile.Position.Y, tile.Variables["image"].StringValue));
+
+        // A comment may hold text that would be refused as a line of its own, such as a repeated
+        // key or a bare word, and lines holding only a comment, even indented ones or one before
+        // the grid line, are skipped.
+        parser.LoadWorld("# level\nrooms 1 1 # a=1 a=1\n   # indented note\nWall 20 20 image=1 # image\n");
+        tile = parser.FileTiles.Single();
+        Assert.Equal((1, 1, 20, "1"), (parser.RoomHorizontalCount, parser.RoomVerticalCount, tile.Position.X, tile.Variables["image"].StringValue));
     }
 
     [Fact]
@@ -182,6 +222,21 @@
     }
 
     [Fact]
+    public void TextsWithoutObjectLinesLoadNoTiles()
+    {
+        var parser = new Parser();
+        parser.LoadWorld("rooms 2 1\nWall 20 20 image=1");
+        // A text with only its grid line, comments and blank lines is accepted, and no tile from
+        // the load before it is left behind.
+        parser.LoadWorld("rooms 3 1\n# nothing here\n\n");
+        Assert.Empty(parser.FileTiles);
+        Assert.Equal((3, 1), (parser.RoomHorizontalCount, parser.RoomVerticalCount));
+        // A text holding nothing but a comment is accepted too and leaves no tiles.
+        parser.LoadWorld("# empty level\n");
+        Assert.Empty(parser.FileTiles);
+    }
+
+    [Fact]
     public void ZoneDoorsShowOnTheMapOnlyWhereTheirZoneListsThem()
     {
         // Parses a single ZoneDoor line, with no 'rooms' line in front of it.
@@ -205,5 +260,8 @@
         // For a cave door, the direction picks the image: 3 gives 53 and 4 gives 52.
         Assert.Equal(53, Floor.TileTypeToImageInt(tile("zone=cave direction=3"), 0, "CAVE"));
         Assert.Equal(52, Floor.TileTypeToImageInt(tile("zone=cave direction=4"), 0, "CAVE"));
+        // A trailing comment on a ZoneDoor line is dropped before the settings are read, so a
+        // direction named only in the comment does not change the image.
+        Assert.Equal(53, Floor.TileTypeToImageInt(tile("zone=cave direction=3 # direction=4"), 0, "CAVE"));
     }
 }
